The filter-related editor requests each spell out for themselves how the selected widget, the data source list, the selected items of a global filter and the returned fields are converted, so the same wire format is written two times over. Each constructor also has to create the request body before anything uses it, or the request fails on a null reference. Each shared part should be written once, and a new request should begin with a usable body. Handling of the filter values reply should keep errors and values clearly apart. Bodies sent and results returned must stay exactly as they are.

I start from what the request classes have in common. The filter values request and the schema request both loop over a data source list, cast each entry to BaseDataSource, collect the ToJson results in a CPList and store that under "dataSources". The filter values request and the referenced fields request both write widget.ToJson() under "selectedWidget". The schema request and the referenced fields request both walk the "values" list and turn every entry into a Field. None of these pairs differs in meaning, only in layout.

AddGlobalFilters has the same trouble inside one method. The tabular branch and the XMLA branch each create a CPList, loop over SelectedItems, add each item's ToJson result and store the list under the filter's Id. The only difference is the type of the filter. Anyone who alters how selected items are sent has to remember to do it twice, and a miss would show up only as a server that treats one kind of filter oddly.

The second weakness is the life cycle of Json. The base class declares the field without a value, and its comment asks every subclass constructor to assign it before AddGlobalFilters or ResolvePostContent runs. That rule is kept by hand. A subclass that forgets it gets a null reference exception, either in its constructor or when the body is serialized. Since every constructor here assigns the same thing, an empty CPJSONObject, there is no choice being expressed that a subclass needs to make.

So I let the base class own both concerns. Json gets its initial empty object at the declaration. A C# field initializer runs before the constructor bodies, so the object is there when any subclass constructor begins. The field stays protected and assignable, which means a subclass elsewhere that still assigns its own object, if there is one, compiles and behaves as it does now.

Beside it I put small members for the shared parts. AddSelectedWidget writes the widget, AddDataSources writes the data sources, and ReadFields turns a reply into a List of Field. They sit in ReportPlusFilterDataRequestBase because AddGlobalFilters already lives there and does the same sort of job. A separate static utility class would work too, but it would need the body passed in each time and would pull the code away from the field it fills.

The list loops need some care with types. For data sources the code casts each entry, while for selected items it calls ToJson directly on what the indexer returns, so the two lists are probably of different types. I do not want to name an element type that I have only inferred. BuildJsonList therefore takes a count and a function from index to JSON, and relies on nothing but Count, the indexer and ToJson, all of which the present loops already use. That costs a using directive for System, because of Func.

I considered a generic helper over IEnumerable, which would read a little better at the call. It would require SelectedItems to implement that interface for a known element type, and nothing in these loops proves it. I also considered folding the tabular and XMLA branches into one, but they have no common type that I can rely on for both Id and SelectedItems. Keeping two short branches that share the list building is the honest middle way.

The filter values reply is the one place where parsing is deeply nested. ProcessJSONResponse declares result and error, looks up "errors" and "valuesResult", digs the first error out three levels deep and only then decides whether values may be parsed. The rule that matters, that an error suppresses the values, is easy to lose in there. I move the lookup of the first error into a private method, ReadFirstError, so the main method reads as the rule itself: take the error, and if there is none, take the values. It stays private to that class because I see no second user for it.

Take a reply whose "errors" object has one entry, with ErrorCode 3 and ErrorMessage "bad field", and which also carries a "valuesResult". Under the present lines error is built from code 3 and that message, the check for a null error fails, and the returned QuickFilterValuesResponse has the error and a null Result. Under the new lines ReadFirstError returns the same error, the values are not parsed, and the response is the same. If "errors" is present but empty, both versions find no keys, treat it as no error and go on to parse the values.

For the sending side, take a dashboard with a tabular filter of Id "region" that has two selected items. Today the loop runs twice and stores a two-entry list under "region". With the new lines BuildJsonList is called with a count of 2, asks for indexes 0 and 1 in order, and the list stored under "region" is identical. A filter with no selected items gives an empty list in both, and its Id is still set, so "globalFilters" is still sent in that case.

Key order in the bodies deserves attention, even though a server should not depend on it. The filter values request writes selectedWidget, filterName, dataSources, isQuickFilter and then the global filters. The schema request writes userId, dataSources, dataSourceItem and forceRefresh. I call the shared members at the same points in those sequences, so the order in which the keys are set does not move. The empty "userId" stays as it is, since it is part of what the server receives today.

The results also have to keep their types. The schema request returns a List of Field and the referenced fields request returns a CPList, and the comment on the latter warns callers to cast accordingly. I leave that difference alone, although one type would be neater, because a cast in a caller would break at run time without any compile error. The referenced fields request copies the fields from ReadFields into a CPList. The remote data client casts the filter values result to QuickFilterValuesResponse and hands on its Error and Result, and that keeps working unchanged.

Failure behaviour stays put as well. A null reply gives an empty list for both field requests, and an entry that is not a BaseDataSource still throws InvalidCastException while the request is being constructed; I carry the comment about that over to AddDataSources. A reply without "values" probably makes ResolveListForKey return null and fails on Count, and ReadFields reads the list in the same way, so I neither hide nor alter that here. AddDataSources takes a CPList, which is what the schema request already accepts, and the data client passes it a dashboard's DataSources, so the filter values request should be able to pass its own dashboard's list too.

Tests should pin the bodies and the results rather than the new members. For each of the three requests I would compare ResolvePostContent with the text produced today for a dashboard with two data sources, one date filter, one tabular filter and one XMLA filter. For the replies I would cover null, an error together with values, an empty "errors" object, and plain values, and I would check the concrete collection type of both field results. A small subclass that never assigns Json and still yields an empty body would fix the new starting state. The comments that describe the old assignment rule, at the top and on the field, change with the code so that they do not ask for a step that is no longer needed.

@@ -1,8 +1,9 @@
 /*
  * Builds POST requests that send dashboard state as JSON to filter-related editor endpoints, and
  * turns their JSON replies into result objects. Each request class fills the inherited Json object
- * in its constructor. ResolvePostContent serializes that object when the request is sent, so Json
- * must be set before anything reads it. The filter values request also merges the dashboard's
+ * in its constructor. The base class creates that object empty and holds the code for the parts
+ * that several requests send or read. ResolvePostContent serializes the object when the request is
+ * sent. The filter values request also merges the dashboard's
  * global filters into the same object through AddGlobalFilters. Replies come back through
  * ProcessJSONResponse, which yields either a QuickFilterValuesResponse holding an error or values,
  * or a collection of Field objects.
@@ -10,6 +11,7 @@
 using Infragistics.ReportPlus.DashboardModel;
 using Infragistics.ReportPlus.DataLayer;
 using Infragistics.ReportPlus.DataLayer.Api;
+using System;
 using System.Collections.Generic;
 
 namespace Infragistics
@@ -48,10 +50,10 @@
     public class ReportPlusFilterDataRequestBase : ReportPlusRequestBase
     {
         /// <summary>
-        /// Request body shared by the subclasses; each subclass constructor must assign it before
-        /// AddGlobalFilters or ResolvePostContent runs, since both dereference it.
-        /// </summary>
-        protected CPJSONObject Json;
+        /// Request body shared by the subclasses. It starts out empty and each subclass constructor
+        /// adds its own keys; ResolvePostContent sends whatever it holds by then.
+        /// </summary>
+        protected CPJSONObject Json = new CPJSONObject();
 
         public ReportPlusFilterDataRequestBase(string contextId, string key, RequestSuccessBlock success, RequestErrorBlock error)
             : base(contextId, key, success, error) { }
@@ -71,6 +73,58 @@
         public override void Error(CloudError error)
         {
             base.Error(error);
+        }
+
+        /// <summary>
+        /// Writes the widget's JSON into Json under "selectedWidget".
+        /// </summary>
+        protected void AddSelectedWidget(Widget widget)
+        {
+            this.Json.SetValueForKey("selectedWidget", widget.ToJson());
+        }
+
+        /// <summary>
+        /// Writes the JSON of every data source into Json under "dataSources", in list order.
+        /// </summary>
+        protected void AddDataSources(CPList dataSources)
+        {
+            // The cast requires every entry in dataSources to be a BaseDataSource; any other type
+            // throws InvalidCastException.
+            var dataSourcesJson = BuildJsonList(dataSources.Count, i => ((BaseDataSource)dataSources[i]).ToJson());
+            this.Json.SetValueForKey("dataSources", dataSourcesJson);
+        }
+
+        /// <summary>
+        /// Converts each entry of the reply's "values" list into a Field, in list order; a null
+        /// response gives an empty list.
+        /// </summary>
+        protected static List<Field> ReadFields(CPJSONObject response)
+        {
+            var fields = new List<Field>();
+            if (response != null)
+            {
+                var values = response.ResolveListForKey("values");
+                for (var i = 0; i < values.Count; i++)
+                {
+                    var field = new Field((Dictionary<string, object>)NativeJSONUtility.ConvertJsonObjectToDictionary(values[i]));
+                    fields.Add(field);
+                }
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Collects the JSON of the items at indexes 0 to count - 1. Items are reached through
+        /// itemToJson, so the source list may have any element type.
+        /// </summary>
+        private static CPList BuildJsonList(int count, Func<int, object> itemToJson)
+        {
+            var list = new CPList();
+            for (var i = 0; i < count; i++)
+            {
+                list.Add(itemToJson(i));
+            }
+            return list;
         }
 
         /// <summary>
@@ -102,24 +156,14 @@
                     var tabularFilter = (TabularGlobalFilter)filter;
                     // Example: a tabular filter with Id "region" and two selected items becomes
                     // the entry "region": [firstItemJson, secondItemJson].
-                    var selectedItems = new CPList();
-                    for (var j = 0; j < tabularFilter.SelectedItems.Count; j++)
-                    {
-                        var dsSelectedItem = tabularFilter.SelectedItems[j];
-                        selectedItems.Add(dsSelectedItem.ToJson());
-                    }
-                    globalFiltersJson.SetValueForKey(tabularFilter.Id, selectedItems);
+                    globalFiltersJson.SetValueForKey(tabularFilter.Id,
+                        BuildJsonList(tabularFilter.SelectedItems.Count, j => tabularFilter.SelectedItems[j].ToJson()));
                 }
                 else if (filter is XmlaGlobalFilter)
                 {
                     var xmlaGlobalFilter = (XmlaGlobalFilter)filter;
-                    var selectedItems = new CPList();
-                    for (var j = 0; j < xmlaGlobalFilter.SelectedItems.Count; j++)
-                    {
-                        var dsSelectedItem = xmlaGlobalFilter.SelectedItems[j];
-                        selectedItems.Add(dsSelectedItem.ToJson());
-                    }
-                    globalFiltersJson.SetValueForKey(xmlaGlobalFilter.Id, selectedItems);
+                    globalFiltersJson.SetValueForKey(xmlaGlobalFilter.Id,
+                        BuildJsonList(xmlaGlobalFilter.SelectedItems.Count, j => xmlaGlobalFilter.SelectedItems[j].ToJson()));
                 }
             }
 
@@ -141,26 +185,14 @@
 
         /// <summary>
         /// Sends the widget, the filter name, every dashboard data source and the quick-filter
-        /// flag, then appends global filters; Json is created first because AddGlobalFilters writes
-        /// into it.
+        /// flag, then appends the dashboard's own global filters.
         /// </summary>
         public ReportPlusGetFilterFieldValuesRequest(string contextId, Widget widget, IDashboardDocument dashboard, string filterName, bool isQuickFilter, RequestSuccessBlock success, RequestErrorBlock error)
             : base(contextId, "GetFilterValues", success, error)
         {
-            this.Json = new CPJSONObject();
-
-            this.Json.SetValueForKey("selectedWidget", widget.ToJson());
+            this.AddSelectedWidget(widget);
             this.Json.SetValueForKey("filterName", filterName);
-            var dataSourcesJson = new CPList();
-            var dataSources = dashboard.DataSources;
-            for (var i = 0; i < dataSources.Count; i++)
-            {
-                // The cast requires every entry in DataSources to be a BaseDataSource; any other
-                // type throws InvalidCastException.
-                var ds = (BaseDataSource)dataSources[i];
-                dataSourcesJson.Add(ds.ToJson());
-            }
-            this.Json.SetValueForKey("dataSources", dataSourcesJson);
+            this.AddDataSources(dashboard.DataSources);
             this.Json.SetValueForKey("isQuickFilter", isQuickFilter);
             this.AddGlobalFilters(dashboard, null);
         }
@@ -170,36 +202,47 @@
         /// </summary>
         public override object ProcessJSONResponse(CPJSONObject response)
         {
-            ValuesResult result = null;
-            ReportPlusError error = null;
-            if (response != null) 
-            {
-                var errors  = response.ContainsKey("errors") ? response.ResolveJSONForKey("errors") : null;
+            var outcome = new QuickFilterValuesResponse();
+            if (response == null)
+            {
+                return outcome;
+            }
+
+            outcome.Error = ReadFirstError(response);
+            // Values from "valuesResult" are parsed only when no error was found, so an error
+            // reply never carries partial results.
+            if (outcome.Error == null)
+            {
                 var comboBoxValues = response.ResolveObjectForKey("valuesResult");
-                if(errors != null)
-                {
-                    // Errors arrive as an object keyed by name; only the first key's entry becomes
-                    // the reported error, read from the capitalized "ErrorCode" and "ErrorMessage"
-                    // fields.
-                    var keys = errors.GetKeys();
-                    if(keys.Count > 0)
-                    {
-                        var firstServerError = (string)keys[0];
-                        var firstServeroErrorJson = CPJSONObject.CreateFromJSONObject(errors.ResolveObjectForKey(firstServerError)).JSONObject;
-                        error = new ReportPlusError((ReportPlusErrorCode)JsonUtility.LoadInt(firstServeroErrorJson, "ErrorCode"), JsonUtility.LoadString(firstServeroErrorJson, "ErrorMessage"));
-                    }
-                }
-                // Values from "valuesResult" are parsed only when no error was found, so an error
-                // reply never carries partial results.
-                if(error == null)
-                { 
-                    if (comboBoxValues != null)
-                    {
-                        result = new ValuesResult((Dictionary<string,object>)comboBoxValues);
-                    }
-                }
-            }
-            return new QuickFilterValuesResponse() { Result = result, Error = error };
+                if (comboBoxValues != null)
+                {
+                    outcome.Result = new ValuesResult((Dictionary<string, object>)comboBoxValues);
+                }
+            }
+            return outcome;
+        }
+
+        /// <summary>
+        /// Returns the error reported under "errors", or null when that key is missing or holds no
+        /// entries. Errors arrive as an object keyed by name; only the first key's entry is used,
+        /// read from the capitalized "ErrorCode" and "ErrorMessage" fields.
+        /// </summary>
+        private static ReportPlusError ReadFirstError(CPJSONObject response)
+        {
+            var errors = response.ContainsKey("errors") ? response.ResolveJSONForKey("errors") : null;
+            if (errors == null)
+            {
+                return null;
+            }
+
+            var keys = errors.GetKeys();
+            if (keys.Count == 0)
+            {
+                return null;
+            }
+
+            var errorJson = CPJSONObject.CreateFromJSONObject(errors.ResolveObjectForKey((string)keys[0])).JSONObject;
+            return new ReportPlusError((ReportPlusErrorCode)JsonUtility.LoadInt(errorJson, "ErrorCode"), JsonUtility.LoadString(errorJson, "ErrorMessage"));
         }
     }
     public class ReportPlusGetFilterSchemaRequest : ReportPlusFilterDataRequestBase
@@ -215,15 +258,8 @@
         public ReportPlusGetFilterSchemaRequest(string contextId, CPList dataSources, BaseDataSourceItem dsItem, bool forceRefresh, RequestSuccessBlock success, RequestErrorBlock error)
             : base(contextId, "getSchema", success, error)
         {
-            var dataSourcesJson = new CPList();
-            for (var i = 0; i < dataSources.Count; i++)
-            {
-                var ds = (BaseDataSource)dataSources[i];
-                dataSourcesJson.Add(ds.ToJson());
-            }
-            this.Json = new CPJSONObject();
             this.Json.SetValueForKey("userId", "");
-            this.Json.SetValueForKey("dataSources", dataSourcesJson);
+            this.AddDataSources(dataSources);
             this.Json.SetValueForKey("dataSourceItem", dsItem.ToJson());
             this.Json.SetValueForKey("forceRefresh", forceRefresh);
         }
@@ -233,17 +269,7 @@
         /// </summary>
         public override object ProcessJSONResponse(CPJSONObject response)
         {
-            var fields = new List<Field>();
-                if (response != null)
-                {
-                    var values = response.ResolveListForKey("values");
-                    for (int i = 0; i < values.Count; i++)
-                    {
-                        var field = new Field((Dictionary<string, object>)NativeJSONUtility.ConvertJsonObjectToDictionary(values[i]));
-                        fields.Add(field);
-                    }
-                }
-            return fields;
+            return ReadFields(response);
         }
     }
 
@@ -258,8 +284,7 @@
         /// </summary>
         public ReportPlusReferencedFieldsRequest(string contextId, Widget widget, RequestSuccessBlock success, RequestErrorBlock error) : base(contextId, "getReferencedFields", success, error)
         {
-            this.Json = new CPJSONObject();
-            this.Json.SetValueForKey("selectedWidget", widget.ToJson());
+            this.AddSelectedWidget(widget);
         }
         /// <summary>
         /// Parses the same way as the schema request, but returns the fields in a CPList rather
@@ -268,14 +293,9 @@
         public override object ProcessJSONResponse(CPJSONObject response)
         {
             var fields = new CPList();
-            if (response != null)
-            {
-                var values = response.ResolveListForKey("values");
-                for (int i = 0; i < values.Count; i++)
-                {
-                    var field = new Field((Dictionary<string, object>)NativeJSONUtility.ConvertJsonObjectToDictionary(values[i]));
-                    fields.Add(field);
-                }
+            foreach (var field in ReadFields(response))
+            {
+                fields.Add(field);
             }
             return fields;
 
